A story box opened with a text number that has no lines left to show still fades in, displays whatever the label already holds, and waits for a tap before it goes away. This happens when the text number has no rows, when all of its rows have a KEYNO of 90 or more, or when the start row is out of range. A negative start row even throws. Callers waiting on `_isActive` stay blocked behind this empty box. Such a box should close at once without showing anything, so the caller's wait ends straight away.

Both `SetText` overloads build `_LineList` and then call `ShowLine(0)`. `ShowLine` writes to the label only when the index is inside the list. When the list is empty it does nothing, and the label keeps whatever text the prefab was built with. Nothing else in `SetText` reacts to the empty list. `Start` still calls `FadeEffect(true)`, which sets `_isActive`, waits out `_delay`, enables the collider and fades the widget in. The player sees a box with placeholder or stale text and has to tap it. `OnClick` then finds `_lineIndex + 1 < _LineList.Count` false (1 < 0) and only then starts the fade-out.

The list ends up empty in several ordinary ways. `Other.FindNodeList` may return null or no rows for a text number. In the one-argument overload, every row whose whole KEYNO is 90 or above is skipped on purpose, so a text number that only holds failure lines leaves nothing. In the two-argument overload, a `startNo` at or beyond `nodeList.Count` is already excluded by the guard. A negative `startNo` passes that guard, because it only tests the upper bound. `nodeList[startNo]` then throws before anything is shown.

This matters because of how the box is used. Many callers in the tutorial missions, the managers and the game-over screen call `SetText` and then yield on `WaitWhile(() => _StoryText._isActive)`. An empty box therefore holds the whole sequence until the player taps a box that says nothing meaningful. The right result for "nothing to show" is a box that never appears and an `_isActive` that is false as soon as `SetText` returns.

I want one path through which every close goes. Today `OnClick` and `ExitButton` each start `FadeEffect(false)` themselves. An empty text would be a third caller, and it can arrive at a time the other two cannot. `SetText` is normally called right after the box is instantiated, which is after `Awake` but before `Start`. If I only started the fade-out coroutine from `SetText`, `Start` would run afterwards, call `FadeEffect(true)` and set `_isActive` back to true. The box would then open anyway, and an endless wait would follow. So the close has to leave a mark that `Start` respects. I add a private `_isClosing` flag. A `Close` method sets it, clears `_isActive`, disables the collider and starts `FadeEffect(false)`. `Start` still zeroes the alpha and disables the collider, but returns before starting the fade-in when `_isClosing` is already set.

The flag also makes `Close` safe to call more than once. A second call returns at once, so a tap and the exit button can never start two fade-outs, and an empty `SetText` after a close has begun cannot start another. `OnClick` and `ExitButton` keep their `_isActive` checks and now call `Close()` instead of starting the coroutine. For them nothing changes in practice. `FadeEffect(false)` already clears `_isActive` and the collider first, and it still does so, which is harmless repetition.

I considered a few alternatives. One is to skip the fade-in from inside `FadeEffect(true)` when the list is empty. That would still need a `Start` that knows about it, and it would not handle an empty `SetText` arriving after the box is already open. Another is to disable the game object. Callers hold a reference and poll `_isActive`, and the existing end of a box's life is `Destroy(gameObject)`. Reusing the same fade-out keeps one ending. `FadeEffect(false)` runs synchronously up to its first yield. When the alpha is already 0, its loop condition `_Widget.alpha > 0` fails immediately and `Destroy(gameObject)` is reached in the same call. So a never-shown box is destroyed without waiting a frame.

There is one wrinkle. Before `Start` runs, the widget's alpha is whatever the prefab holds, not necessarily 0, because only `Start` sets it. If `Close` ran the fade-out from that value, an empty box could flash up while it fades. So `Close` sets the alpha to 0 first when `_isActive` is still false, meaning the box has not opened. That covers the call before `Start`. During the delay, `_isActive` is already true but the alpha is 0 anyway, so the fade-out ends at once there too. Once the box is visible and a later `SetText` turns up empty, `_isActive` is true and the box fades out normally instead of vanishing.

The choice between showing and closing goes into a small `ShowFirstLine` helper that both overloads call in place of `ShowLine(0)`. If the list is empty it calls `Close()`. Otherwise it shows line 0 exactly as before. `ShowLine` itself stays as it is, with its bounds check, because `OnClick` uses it too.

For the two-argument overload, the guard becomes `startNo >= 0 && startNo < nodeList.Count`. A negative start row then produces an empty list and closes the box, like a start row past the end, instead of throwing from the indexer. The KEYNO grouping loop is unchanged. Whenever the guard passes, the row at `startNo` matches its own KEYNO, so the list holds at least that row and the box opens as today.

Here is a text number whose only rows have KEYNO 90 and 91, passed to `SetText(textNo)` right after the box is created. Today `_LineList.Count` is 0 and the label is not written. `Start` fades the box in and `_isActive` is true from then on. A caller's `WaitWhile` blocks until a tap, and the tap closes the box because 0 + 1 < 0 is false. With the change, `ShowFirstLine` sees the empty list and calls `Close`. Since `_isActive` is still false, the alpha is set to 0. The fade-out finds nothing to fade and destroys the object. When `Start` would run, it sees `_isClosing` and does not fade in. `_isActive` stays false, so the caller's wait passes immediately.

Now `SetText(textNo, -1)` on a text number with three rows. Today the guard `startNo < nodeList.Count` passes (-1 < 3) and `nodeList[-1]` throws. With the change the guard fails, the list stays empty, and the box closes as above. `SetText(textNo, 1)` on the same rows still starts at row 1 and collects the following rows with the same whole KEYNO, as before.

Normal stories do not change. A text with lines shows line 0, each tap advances, and the tap after the last line closes through the same fade. The exit button closes the same way during the delay or while visible. Callers see a difference in exactly two cases. An empty text never shows a box and ends their wait at once. A negative start row no longer throws.

The class summary and the two-argument overload's comment both need a sentence saying that a text with nothing to show closes the box at once. The new flag gets a short comment explaining that it is set once the box starts to close and that the box never opens after that.

A test should pin down four things. First, `SetText` with a text number of only KEYNO ≥ 90 rows leaves `_isActive` false after `Start` and destroys the object without the alpha ever rising. Second, the same holds for `SetText(n, -1)` and for a `startNo` equal to the row count. Third, a normal text still needs one tap per line and closes on the tap after the last. Fourth, tapping and pressing exit in the same frame starts only one fade-out.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Story box: shows the text rows of one text number one after another, the next on each tap, and
 /// fades out after the last. Rows whose KEYNO is 90 or more are failure lines and are left out of
-/// the story.
+/// the story. A text with no lines to show closes the box at once, without showing it.
 /// </summary>
 public class NGUIPopUp_StoryText : MonoBehaviour
 {
@@ -19,6 +19,8 @@
 
     private List<XmlNode> _LineList = new List<XmlNode>();
     private int _lineIndex;
+    // Set once the box starts to close; it never opens again afterwards.
+    private bool _isClosing;
 
     // Widget
     private UIWidget _Widget;
@@ -39,6 +41,11 @@
     {
         _Widget.alpha = 0;
         _Collider.enabled = false;
+        // Nothing to show: SetText has already closed the box.
+        if (_isClosing)
+        {
+            return;
+        }
         StartCoroutine(FadeEffect(true));
     }
     #endregion
@@ -60,19 +67,20 @@
             }
         }
 
-        ShowLine(0);
+        ShowFirstLine();
     }
 
     /// <summary>
     /// Starts at the row of index startNo (counted over all rows of the text number) and shows the
-    /// rows that follow it with the same whole KEYNO, e.g. one failure message.
+    /// rows that follow it with the same whole KEYNO, e.g. one failure message. A startNo outside
+    /// the rows leaves nothing to show and closes the box at once.
     /// </summary>
     public void SetText(int textNo, int startNo)
     {
         _LineList.Clear();
 
         List<XmlNode> nodeList = Other.FindNodeList(DataManager.TextNodeList, textNo);
-        if (nodeList != null && startNo < nodeList.Count)
+        if (nodeList != null && startNo >= 0 && startNo < nodeList.Count)
         {
             int startKeyNo = KeyNo(nodeList[startNo]);
             for (int i = startNo; i < nodeList.Count && KeyNo(nodeList[i]) == startKeyNo; i++)
@@ -81,7 +89,7 @@
             }
         }
 
-        ShowLine(0);
+        ShowFirstLine();
     }
 
     private int KeyNo(XmlNode node)
@@ -96,6 +104,19 @@
         {
             _StoryLabel.SetText(Other.FindText(_LineList[_lineIndex], OptionManager.Language));
         }
+    }
+
+    // Shows the first line, or closes the box at once when the text has no lines to show, so that
+    // no empty box waits for a tap.
+    private void ShowFirstLine()
+    {
+        if (_LineList.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        ShowLine(0);
     }
     #endregion
 
@@ -113,7 +134,7 @@
             }
             else
             {
-                StartCoroutine(FadeEffect(false));
+                Close();
             }
         }
     }
@@ -122,8 +143,31 @@
     {
         if (_isActive)
         {
-            StartCoroutine(FadeEffect(false));
-        }
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Every close goes through here, once: a box that has not opened yet is removed without
+    /// showing, an open one fades out.
+    /// </summary>
+    private void Close()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        // Not opened yet: there is nothing on screen to fade out.
+        if (_isActive == false)
+        {
+            _Widget.alpha = 0;
+        }
+
+        _isClosing = true;
+        _isActive = false;
+        _Collider.enabled = false;
+        StartCoroutine(FadeEffect(false));
     }
     #endregion
 
